About thirty members of the objective trigger enum have no documentation of their own: most of the item, equip, hero and pet triggers, two quest triggers, two treasure map rewards, the guild build trigger and the one-member blocks from 430 on. A few carry only a trailing line comment, which tooltips and generated docs ignore. Every member should say what it counts, in the file's existing style, without changing any number. The one place where declaration order breaks value order (364 declared before 363) should also be put right, along with the comment that points it out.

This enum is the vocabulary that objective configuration is written in. A loader reads an integer and casts it straight to the enum, since objective2.TriggerType is set from (ObjectiveTriggerType) this.rint(). So the numbers are a stored format and must not move. What a reader of the enum gets, though, is uneven. Many members have a Chinese summary saying what the trigger counts. Others have nothing at all, and some have only a trailing // comment. Those do not reach IntelliSense tooltips or XML documentation output.

The undocumented members cluster in a few places. In the 40 to 49 block, only ItemRefineTotal and ItemGain_Rarity have a summary. ItemPotential, EquipRefine, EquipEnchant, ItemGainByType, EquipWeapon, EquipMaxStar, EnchantStoneMaxLevel and EquipStarUp are bare names. Those last seven are also packed onto consecutive lines with no blank lines, which is unlike the rest of the file. The hero block has the same pattern: HeroGain through HeroAwaken and HeroAbilityLevelUp have nothing. In the pet block, PetLevelUp has nothing, while PetLevelUp_MaxLevel and GainRelic keep their meaning only in a line comment. Further down, the same gap shows at CompleteQuest and CompleteAllOtherGuideQuest, GainDifferentStone and GainFoodNumber (line comments only), MiJingPickCardRMB, TreasuremapHeroReward and TreasuremapMoneyReward, WorldQuestComplete, GuildPointBuild (line comment only), and EnterZone, HeadQuarterComplete, PayEnergy and FormationRenew.

The scope I am setting is exact. Every member that has no XML summary gets one written in the file's convention, a short Chinese phrase inside summary tags. Where the only description is a trailing // comment, I turn it into the summary and drop the trailing comment, so the meaning is not stated twice. I keep the wording of those comments. GainFoodNumber's comment ends in a stray comma, and that comma does not belong in the summary. GainRelic's comment says 圣器升级 even though the name says Gain. I carry that wording over unchanged rather than second-guess it. The comment is the only statement of intent the file has.

I am deliberately not rewriting the summaries that already exist, including the English ones that describe block layout, such as "Hero triggers use 50 to 57." on HeroLevelUp. Those are accurate. Splitting them into a meaning plus a remark would touch many more members for no gain to anyone reading these new descriptions. The rule I follow is simply "a member with no summary gets one". That makes the outcome easy to check: after the change, every member has a summary block.

The descriptions follow the names and the phrasing the file already uses for parallel members. TreasuremapHeroReward and TreasuremapMoneyReward mirror CopyHeroReward (完成副本获得英雄) and CopyMoneyReward (完成副本获得金币), so they become 挖宝获得英雄 and 挖宝获得金币. MiJingPickCardRMB uses 钻石 for RMB, as GainRMB (获得钻石) and ChargeRMB (充值钻石) already do. PayEnergy pairs with BuyEnergy (购买能量) and becomes 消耗能量. WorldQuestComplete pairs with WorldQuestCompleteNumber. I keep the phrases short and literal so they do not claim more about game rules than the names do.

The second part is the declaration order. WantedFinishNoDestiny = 364 is declared before WantedFinishLimitHero = 363. This is the only inversion in the file: every other member follows ascending value order from Unknown = 0 up to Sign = 470. The summary on Unknown calls out this exception by name. That is a sign the quirk trips people up, and nothing depends on it. I swap the two members so that 363 comes before 364, keeping each member's own summary with it. Then I reword the Unknown comment. It will no longer describe an exception that is gone. Instead it says that members are declared in value order, so a new member belongs in the block matching its number. The other sentences there stay word for word: values are explicit, renumbering changes stored meaning, 3 and 145 are unused, DefaultValue is metadata only.

I considered changing the values instead, to make 363 and 364 follow the original declaration order. That is exactly what must not happen. Stored data and configuration that say 364 mean "no destiny" today. Swapping the numbers would silently flip every such objective. Moving source lines is the safe direction, and the Unknown comment itself says that moving a member never changes its number.

The swap has no effect on values. Enum.GetNames and Enum.GetValues return members sorted by value, not by declaration, so their output is the same before and after. ToString and Enum.Parse work by value and name, so they are unaffected too. The only thing that would notice is code that reflects over the enum's fields with GetFields and relies on their declaration order. That is probably not done anywhere, and after the change the declaration order is the more predictable one anyway.

An example with the loader: if the configuration holds 363, the cast gives WantedFinishLimitHero today and still does afterwards. 364 gives WantedFinishNoDestiny in both cases. A value of 3, which is unused, still casts to an undefined ObjectiveTriggerType whose ToString is "3", exactly as now. default(ObjectiveTriggerType) remains Unknown, because Unknown is still 0.

A second example, on the documentation side: hovering over EquipWeapon today shows only the member name and the value 46. Afterwards it shows 装备武器. For GainDifferentStone the tooltip goes from nothing to 获得指定数量不同圣石, and the same text is no longer repeated as a line comment.

Some members keep their English block notes untouched: ItemRefineTotal's note that the 40 to 49 block is full, HeroLevelUp's and PetGain's block ranges, CompleteAdventureQuest's quest range, the treasure map range on TreasuremapFinish, and the world quest span on WorldQuestCompleteNumber. All of them remain true, because no number changes. Sign's note that each block from EnterZone 430 onward holds one member, and that 480 is the next free block, also remains true. Adding summaries to EnterZone through FormationRenew adds no members.

For formatting, I put a blank line between each of the newly documented members in the item, equip and hero blocks, matching the layout of the rest of the file. Indentation stays at eight spaces. There are a few tab-indented summaries elsewhere in the file, near MoJingGain_Rarity and the shop members, but I leave them alone, since they lie outside what I am touching.

A test should pin the values that matter and the new ordering guarantee. It should assert (int)WantedFinishLimitHero == 363, (int)WantedFinishNoDestiny == 364, (int)Sign == 470 and (int)Unknown == 0, with spot checks such as EquipWeapon == 46 and GuildPointBuild == 402 around the members that gain summaries. It should also check that the fields from typeof(ObjectiveTriggerType).GetFields(BindingFlags.Public | BindingFlags.Static), taken in the order returned, have strictly ascending values. The runtime does not strictly guarantee that order, but it holds in practice and would catch a reintroduced inversion. If the project builds XML documentation with warnings for missing comments, that build should also come out clean for this enum.

@@ -11,10 +11,9 @@
         /// <summary>
         /// Every value is explicit, and each feature takes its own block of ten. Moving a member in
         /// the source never changes its number, but renumbering one changes what any stored value
-        /// means. Some numbers are unused, such as 3 and 145. Declaration order does not always
-        /// follow value order: WantedFinishNoDestiny 364 is declared before WantedFinishLimitHero
-        /// 363. DefaultValue is metadata only; default(ObjectiveTriggerType) is Unknown because
-        /// Unknown is 0.
+        /// means. Some numbers are unused, such as 3 and 145. Members are declared in value order,
+        /// so a new member goes in the block that matches its number. DefaultValue is metadata only;
+        /// default(ObjectiveTriggerType) is Unknown because Unknown is 0.
         /// </summary>
         Unknown = 0,
 
@@ -164,45 +163,110 @@
         /// </summary>
         ItemRefineTotal = 40,
 
+        /// <summary>
+        /// 物品潜能
+        /// </summary>
         ItemPotential = 41,
 
         /// <summary>
         /// 获得品质物品
         /// </summary>
         ItemGain_Rarity = 42,
+
+        /// <summary>
+        /// 精炼装备
+        /// </summary>
         EquipRefine = 43,
+
+        /// <summary>
+        /// 附魔装备
+        /// </summary>
         EquipEnchant = 44,
+
+        /// <summary>
+        /// 按类型获得物品
+        /// </summary>
         ItemGainByType = 45,
+
+        /// <summary>
+        /// 装备武器
+        /// </summary>
         EquipWeapon = 46,
+
+        /// <summary>
+        /// 装备达到最高星级
+        /// </summary>
         EquipMaxStar = 47,
+
+        /// <summary>
+        /// 附魔石达到最高等级
+        /// </summary>
         EnchantStoneMaxLevel = 48,
+
+        /// <summary>
+        /// 装备升星
+        /// </summary>
         EquipStarUp = 49,
 
         /// <summary>
         /// Hero triggers use 50 to 57.
         /// </summary>
         HeroLevelUp = 50,
+
+        /// <summary>
+        /// 获得英雄
+        /// </summary>
         HeroGain = 51,
+
+        /// <summary>
+        /// 英雄达到最高星级
+        /// </summary>
         HeroMaxStar = 52,
+
+        /// <summary>
+        /// 英雄达到指定星级
+        /// </summary>
         HeroStar = 53,
+
+        /// <summary>
+        /// 英雄职业能力数量
+        /// </summary>
         HeroRoleAbilityNum = 54,
+
+        /// <summary>
+        /// 英雄觉醒
+        /// </summary>
         HeroAwaken = 55,
 
         /// <summary>
         /// 融合精华成功的英雄
         /// </summary>
         HeroRoleAbilityTimes = 56,
+
+        /// <summary>
+        /// 英雄能力升级
+        /// </summary>
         HeroAbilityLevelUp = 57,
 
         /// <summary>
         /// Pet triggers use 60 to 62, and GainRelic takes 63 in the same block.
         /// </summary>
         PetGain = 60,
+
+        /// <summary>
+        /// 宠物升级
+        /// </summary>
         PetLevelUp = 61,
-        PetLevelUp_MaxLevel = 62, // 宠物升级吃的经验为100%
-
-
-        GainRelic = 63, // 圣器升级
+
+        /// <summary>
+        /// 宠物升级吃的经验为100%
+        /// </summary>
+        PetLevelUp_MaxLevel = 62,
+
+        /// <summary>
+        /// 圣器升级
+        /// </summary>
+        GainRelic = 63,
 
         /// <summary>
         /// 科技满级
@@ -219,8 +283,14 @@
         /// </summary>
         CompleteAdventureQuest = 80,
 
+        /// <summary>
+        /// 完成任务
+        /// </summary>
         CompleteQuest = 81,
 
+        /// <summary>
+        /// 完成所有其他引导任务
+        /// </summary>
         CompleteAllOtherGuideQuest = 82,
 
         /// <summary>
@@ -233,9 +303,15 @@
         /// </summary>
         FinishArenaBattle = 100, // 战斗竞技场
 
-        GainDifferentStone = 110, // 获得指定数量不同圣石
-
-        GainFoodNumber = 120, //获得指定数量粮食,
+        /// <summary>
+        /// 获得指定数量不同圣石
+        /// </summary>
+        GainDifferentStone = 110,
+
+        /// <summary>
+        /// 获得指定数量粮食
+        /// </summary>
+        GainFoodNumber = 120,
 
         /// <summary>
         /// This is the only member in the 130 block.
@@ -362,6 +438,9 @@
         /// </summary>
         MiJingPickCard = 205,
 
+        /// <summary>
+        /// 秘境钻石翻牌
+        /// </summary>
         MiJingPickCardRMB = 206,
 
         /// <summary>
@@ -394,8 +473,14 @@
         /// </summary>
         TreasuremapFinish = 212,
 
+        /// <summary>
+        /// 挖宝获得英雄
+        /// </summary>
         TreasuremapHeroReward = 213,
 
+        /// <summary>
+        /// 挖宝获得金币
+        /// </summary>
         TreasuremapMoneyReward = 214,
 
         /// <summary>
@@ -534,6 +619,10 @@
         /// World quest triggers span 300 and 310 to 311.
         /// </summary>
         WorldQuestCompleteNumber = 310,
+
+        /// <summary>
+        /// 完成世界任务
+        /// </summary>
         WorldQuestComplete = 311,
 
         /// <summary>
@@ -612,14 +701,14 @@
         WantedFinishNoSupport = 362,
 
         /// <summary>
+        /// 稀少限制英雄次数
+        /// </summary>
+        WantedFinishLimitHero = 363,
+
+        /// <summary>
         /// 稀少无战技次数
         /// </summary>
         WantedFinishNoDestiny = 364,
-
-        /// <summary>
-        /// 稀少限制英雄次数
-        /// </summary>
-        WantedFinishLimitHero = 363,
 
         /// <summary>
         /// 稀少60时间完成任务多少次
@@ -671,7 +760,10 @@
         /// </summary>
         GuildPointBattleEnterWithFollower = 401,
 
-        GuildPointBuild = 402, // 建造公会点
+        /// <summary>
+        /// 建造公会点
+        /// </summary>
+        GuildPointBuild = 402,
 
         /// <summary>
         /// This is the only member in the 410 block.
@@ -688,12 +780,24 @@
         /// </summary>
         DailyCopyTotal = 421,
 
+        /// <summary>
+        /// 进入区域
+        /// </summary>
         EnterZone = 430,
 
+        /// <summary>
+        /// 完成总部
+        /// </summary>
         HeadQuarterComplete = 440,
 
+        /// <summary>
+        /// 消耗能量
+        /// </summary>
         PayEnergy = 450,
 
+        /// <summary>
+        /// 更新阵容
+        /// </summary>
         FormationRenew = 460,
 
         /// <summary>
